A step's Stick time accepts any float, and values that are not real durations are handled badly. A negative number or NaN is kept on the step although it counts for nothing in the key mapper settings, so the step claims a wait that never happens. Positive infinity is exported as a "Sticky Time", which is no time at all. Negative and NaN values should read back as 0. A step with an endless Stick should be exported as "Sticky", like a Stop step, with no "Sticky Time". Ordinary times must export as they do today.

Stick is documented as the seconds the key stays at a step before advancing, with 0 meaning that it advances at once. The property is a plain automatic one, so whatever float is assigned stays there. The only place that judges the value is the export, which asks whether Stick is greater than 0 and, if so, adds a "Sticky Time" setting carrying the number as it is.

That single comparison lets two kinds of bad value through in different ways. A negative number and NaN both fail it, so no time is exported, yet the step keeps the odd value and reports it to anyone who reads it. Positive infinity passes it, so the key mapper is handed an infinite number of seconds. I do not know exactly how the key mapper reacts to that, but it is hardly a duration it can count down.

These values are reachable. The import of a mapped key assigns Stick straight from float.Parse with the invariant number format, and that accepts "-1", "NaN" and "Infinity" alike. The step's leaf page also assigns its own Stick to the step, and whether it filters what the user types still has to be checked. Since there is more than one way in, the rule belongs on the step itself and not in each caller.

For negative numbers and NaN the meaning is already settled by the export: they give no wait. I therefore turn them into 0 in the setter, so the stored value and the exported behaviour agree. The conversion keeps a value only if it is greater than 0 and otherwise uses 0. Because every ordering comparison with NaN is false, NaN falls to 0 without a test of its own, and so does negative infinity. Throwing an exception would be the stricter choice, but it could make a configuration that loads today fail to load over a value that has no effect on the exported time, which is a poor trade.

Positive infinity is different, because it does say something sensible: the key stays and never advances. The class already has a word for that, Stop, which is exported as "Sticky". So I leave infinity in the property and translate it on export, writing "Sticky" and leaving "Sticky Time" out. Turning it into 0 would reverse the user's meaning, since 0 advances at once. Setting Stop from the Stick setter would also work on paper, but then one property silently changes another, and the result would depend on the order in which a loader assigns the two.

Some examples make the difference concrete. With Stick assigned -1 and Stop false, the present code exports neither setting and still returns -1 from the property; afterwards it exports neither and returns 0. With Stick assigned positive infinity and Stop false, the present code exports only "Sticky Time" with an infinite value; afterwards it exports only "Sticky" with true. With 2.5 both versions return 2.5 and export a "Sticky Time" of 2.5.

The combination of Stop and Stick needs care. A step with Stop set and a Stick of 2.5 gets both settings today, and I keep that, because I have no ground in this code to decide that one should suppress the other. Only a step with Stop set and an infinite Stick changes: it has "Sticky" now together with the infinite time, and it will have "Sticky" alone. The order of the settings stays too: "Disabled", "Sticky", "Sticky Time", "Trigger Once".

The default value attribute of 0f still fits. A Stick that was negative or NaN becomes exactly the declared default, so XML serialization omits it the next time the step is saved, and an older file holding such a value is cleaned as it is read. The element name and type do not change. The property also keeps its public name and float type, so callers that read or assign it compile as before. The two questions the export asks become small private properties, which keeps them out of the XML.

One consequence of the translation is worth accepting knowingly. If an exported step with an infinite Stick is imported again, it probably comes back with Stop set and Stick at 0, because "Sticky" is all the settings then say. The key behaves the same by the documented meaning of both properties. The comments on Stick, Stop and the export should state this, so that nobody later takes the missing time for an oversight.

Tests should pin the setter with -1, NaN, negative infinity, 0 and 2.5, and check that positive infinity survives in the property. For the export they should cover an infinite Stick with and without Stop, expecting one "Sticky" and no "Sticky Time" in both cases, and a finite Stick with Stop, expecting both settings. A step with neither should still export neither.

@@ -11,6 +11,11 @@
 	/// </summary>
 	public class Step
 	{
+		/// <summary>
+		/// Value of Stick: 0 or more, never NaN, possibly positive infinity.
+		/// </summary>
+		private float stick;
+
 		public Step()
 		{
 			StepID = Guid.NewGuid();
@@ -60,15 +65,48 @@
 
 		/// <summary>
 		/// Seconds the key stays at this step before advancing (0: advances at once).
+		/// Negative values and NaN are no time to wait and become 0. With positive infinity the key
+		/// never advances, so the step is exported like one with Stop.
 		/// </summary>
 		[DefaultValue(0f)]
-		public float Stick { get; set; }
+		public float Stick
+		{
+			get { return stick; }
+			set { stick = ToStickTime(value); }
+		}
 
 		/// <summary>
-		/// The key does not advance past this step.
+		/// The given seconds if they are a time to wait, otherwise 0.
+		/// </summary>
+		private static float ToStickTime(float seconds)
+		{
+			// any comparison with NaN is false, so NaN ends up as 0 as well
+			if (seconds > 0)
+				return seconds;
+			return 0f;
+		}
+
+		/// <summary>
+		/// The key does not advance past this step (an infinite Stick has the same effect).
 		/// </summary>
 		[DefaultValue(false)]
 		public bool Stop { get; set; }
+
+		/// <summary>
+		/// The key never advances from this step: by Stop, or by a Stick without end.
+		/// </summary>
+		private bool StaysForGood
+		{
+			get { return Stop || float.IsPositiveInfinity(stick); }
+		}
+
+		/// <summary>
+		/// Stick is a number of seconds that can run out.
+		/// </summary>
+		private bool HasStickTime
+		{
+			get { return stick > 0 && !float.IsPositiveInfinity(stick); }
+		}
 
 		/// <summary>
 		/// While the key stays at this step, its Actions are done only the first time.
@@ -96,16 +134,16 @@
 
 		/// <summary>
 		/// The Set "Step N" of this step for the key mapper: its options and one Setting per Action
-		/// ("Action_1", ...).
+		/// ("Action_1", ...). An infinite Stick is written as "Sticky", without a "Sticky Time".
 		/// </summary>
 		internal Set GenerateInnerSpaceSettings(int nStep, MappedKey mappedkey, KeyMap keymap, bool useFTLModifiers)
 		{
 			Set set = new Set("Step " + nStep.ToString());
 			if (Disabled)
 				set.Add(new Setting("Disabled", true));
-			if (Stop)
+			if (StaysForGood)
 				set.Add(new Setting("Sticky", true));
-			if (Stick > 0)
+			if (HasStickTime)
 				set.Add(new Setting("Sticky Time", Stick));
 			if (Stump)
 				set.Add(new Setting("Trigger Once", true));
